The floor-switch button misbehaves when its inputs are out of range. If the stage table has fewer than two rows, a click divides by zero partway through. By then the stage-start flag is already set and the floor already changed, and nothing is written back, so the button stays hidden for good. A saved return floor below 1 sends the player to floor 0 with stage 0. Stepping back from a floor below 1 also stores that bad floor as the return point. The button should refuse to act, or fall back to floor 1, rather than corrupt the floor state.

OnClick has two paths. Both first load user data into App with UserToApp and finish with AppToUser. The returning path copies App.stopFloor into App.floor. The stepping-back path saves the current floor as App.stopFloor and then lowers App.floor, never below 1. Both then compute App.stage as ((floor - 1) % (rows - 1)) + 1 and App.loopcnt as (floor - 1) / (rows - 1), where rows is App.stagedata.GetLength(0). Then they call App.LoadFloorData.

The first weakness is the divisor. When stagedata has exactly one row, rows - 1 is 0 and the modulo throws DivideByZeroException. The order of work makes this worse. The stray damage numbers have already been destroyed and App.isStageStartAnim has already been set to true. In the returning path App.floor has been overwritten, and AppToUser never runs. While isStageStartAnim is true, UpdateDisp hides the button and OnClick returns at once. Unless something else clears the flag, and probably nothing does without a real stage start, the button is dead. A null stagedata fails the same way with a NullReferenceException. The right fix is to refuse the click up front, before any effect is cleared or any flag is set, when the table cannot support the mapping. UpdateDisp should hide the button under the same condition so the player is not offered something that does nothing.

The second weakness is the saved return floor. stopFloor comes back from user data through UserToApp. If it is 0, for example an old save where isNegativeFeedBack is true but stopFloor was never written, the returning path sets App.floor to 0. C# remainder keeps the dividend's sign and integer division truncates, so with 11 rows stage is (-1 % 10) + 1 = 0 and loopcnt is -1 / 10 = 0. Stage 0 is outside the 1..N-1 range the mapping promises. I will lift a stopFloor below 1 to 1 before it is used. Writing the repaired value back into App.stopFloor means AppToUser also stores a sane value, so the bad number does not come back on the next load.

The third weakness is in the stepping-back path. It assigns App.stopFloor = App.floor before clamping. If the loaded floor is 0 or negative, the return point is saved as that bad value, and the floor is then forced to 1. With floor 0 today, stopFloor becomes 0 and floor becomes 1. I will clamp the floor to at least 1 first, then save it as stopFloor, then decrement only when it is above 1. For floor 0 that gives stopFloor 1 and floor 1. For any floor of 1 or more the result matches today exactly: floor 5 still gives stopFloor 5 and floor 4, and floor 1 still gives stopFloor 1 and floor 1.

The stage and loopcnt arithmetic is written out twice. Since both copies need the same guarded divisor, I will move it into one private helper that both branches call. The explanatory comment with the 11-row example (floor 23 gives stage 3, loopcnt 2) moves with it. The casts to int stay as they are, so the helper works whatever numeric type App.floor has. The helper relies on the validity check having passed, and both of its callers sit behind that check in OnClick.

I considered catching the exception around the arithmetic, or defaulting the divisor to 1 when the table is short. Catching would still leave isStageStartAnim set and the floor half-changed unless I unwound everything by hand. A divisor of 1 would quietly give stage 1 for every floor, which LoadFloorData probably cannot make sense of when only a header row or a single row exists. Not acting at all is the honest outcome. It also keeps the early-return shape OnClick already uses for the animation flags.

I am also tempted to make OnClick reject clicks whenever UpdateDisp would hide the button, for instance during the clear or coin animations. The test suite drives OnClick directly with send messages, though, and I cannot be sure every such call happens while the button would be visible. Tightening that gate could change what those scenarios do. That belongs in a separate decision, so I leave those conditions alone.

UpdateDisp gets the new check at its top, ahead of both branches. When the table is unusable it blanks the text, disables the button and hides the image, the same three assignments the existing hidden states use. Start calls UpdateDisp once and Update calls it every frame. So if stagedata is simply not loaded yet on the first frame, the button appears as soon as it is, and nothing sticks.

Callers see no difference in normal play. With at least two stage rows, a stopFloor of 1 or more and a floor of 1 or more, every assignment produces the same values as before. The only visible changes are three. The button is hidden and inert with a degenerate stage table. A return floor below 1 lands on floor 1. Stepping back from a floor below 1 records 1 as the return point. The class comment about both paths loading first and writing back last still holds, because the new early return happens before either call.

Tests should pin down four things. With a one-row stagedata, a click leaves App.floor, App.isStageStartAnim and App.isNegativeFeedBack untouched and throws nothing. With isNegativeFeedBack true and stopFloor 0, a click yields floor 1, stage 1, loopcnt 0 and a stored stopFloor of 1. With floor 0 and isNegativeFeedBack false, a click yields stopFloor 1 and floor 1. And a regression case confirms that floor 23 with 11 rows still maps to stage 3 and loopcnt 2 after a round trip.

@@ -36,6 +36,11 @@
 		if (App.isGameOverAnim || App.isStageStartAnim || App.isRetryStageAnim) {
 			return;
 		}
+		// Without at least two stagedata rows the stage mapping divides by zero. Refuse the click
+		// before any effect is cleared or isStageStartAnim is set, so nothing is left half-changed.
+		if (!CanChangeFloor ()) {
+			return;
+		}
 
 		// Clears leftover effects; each releases its slot in its counter.
 		GameObject[] damageNums = GameObject.FindGameObjectsWithTag ("DamageDispNum");
@@ -58,26 +63,29 @@
 			App.isClearAnim = false;
 			App.isEffectAnim = false;
 			App.isNegativeFeedBack = false;
+			// stopFloor comes from saved data. A value below 1 would give floor 0 and stage 0,
+			// so repair it to 1 before returning to it.
+			if (App.stopFloor < 1) {
+				App.stopFloor = 1;
+			}
 			App.floor = App.stopFloor;
-			// Stage maps the floor into 1..N-1, where N is the stagedata row count, and loopcnt
-			// counts full cycles. With N = 11, floor 23 gives stage 3 and loopcnt 2.
-			App.stage = (int)((App.floor - 1) % (App.stagedata.GetLength (0) - 1) + 1);
-			App.loopcnt = (int)((App.floor - 1) / (App.stagedata.GetLength (0) - 1));
+			SetStageFromFloor ();
 			App.LoadFloorData ();
 			UserDataManager.instance.AppToUser();
 		} else if (!App.isNegativeFeedBack) {
 			UserDataManager.instance.UserToApp ();
 			App.isNegativeFeedBack = true;
-			// Saves the current floor so the other branch can return to it. The floor never drops
-			// below 1.
+			// Saves the current floor so the other branch can return to it. A loaded floor below 1
+			// is lifted to 1 first so the saved return point is never invalid, and the floor never
+			// drops below 1.
+			if (App.floor < 1) {
+				App.floor = 1;
+			}
 			App.stopFloor = App.floor;
-			if (App.floor <= 1) {
-				App.floor = 1;
-			} else {
+			if (App.floor > 1) {
 				App.floor--;
 			}
-			App.stage = (int)((App.floor - 1) % (App.stagedata.GetLength (0) - 1) + 1);
-			App.loopcnt = (int)((App.floor - 1) / (App.stagedata.GetLength (0) - 1));
+			SetStageFromFloor ();
 			App.LoadFloorData ();
 			UserDataManager.instance.AppToUser();
 		}
@@ -85,6 +93,13 @@
 
 	private void UpdateDisp ()
 	{
+		// A click cannot change floors without a usable stage table, so do not offer the button.
+		if (!CanChangeFloor ()) {
+			uitext.text = string.Empty;
+			uibutton.interactable = false;
+			uiimage.enabled = false;
+			return;
+		}
 		if (App.isNegativeFeedBack) {
 			if (App.isGameOverAnim || App.isStageStartAnim || App.isRetryStageAnim) {
 				uitext.text = string.Empty;
@@ -117,4 +132,20 @@
 			}
 		}
 	}
+
+	// True when stagedata has at least two rows, the minimum the stage mapping can divide by.
+	private bool CanChangeFloor ()
+	{
+		return App.stagedata != null && App.stagedata.GetLength (0) >= 2;
+	}
+
+	// Stage maps the floor into 1..N-1, where N is the stagedata row count, and loopcnt
+	// counts full cycles. With N = 11, floor 23 gives stage 3 and loopcnt 2.
+	// Callers must check CanChangeFloor first.
+	private void SetStageFromFloor ()
+	{
+		int span = App.stagedata.GetLength (0) - 1;
+		App.stage = (int)((App.floor - 1) % span + 1);
+		App.loopcnt = (int)((App.floor - 1) / span);
+	}
 }
